When the scene layout makes the zoomed view impossible, for instance because the main camera is not above the background or the background has no width, switching aspect still applies a nonsensical field of view, and the toggle and its icon claim the zoom worked. The ground-level bounds can likewise be published collapsed or inverted, which puts every bullet out of range. Nothing is logged in either case. Such a switch should be refused with the current view, toggle state and icon kept, unusable bounds should not replace the existing ones, and each failure should log an error giving the measured values.

The aspect switch commits to its result before it knows whether there is one. SwitchAspect(bool) stores the requested state in isOriginalAspect and sets the icon's sprite name first, and only then reads the background's width and the camera's distance above it. Those two numbers come from the scene, so they depend on how someone has placed and scaled objects, yet they go straight into a multiplication, a division and an arctangent with no check that they make sense.

The arithmetic never complains, because float operations in C# do not throw. Take a background 16 wide on a 4:3 display, where the needed frustum height is 12. With the camera 10 above the background, the field of view is twice the arctangent of 0.6, about 61.9 degrees, which is right. With the camera 10 below it, distance is -10 and the same formula gives about -61.9. With distance 0 the division yields infinity and the result is 180 degrees. With a width of 0 it is 0 degrees. All of these go to ApplyCameraFOVAndSize as if they were good, and the icon already shows iconZoomIn.

The bounds have the same weakness. CalculateBound takes the bottom-left viewport corner, flips both signs if z is positive, and writes the public fields whatever came out. Top and right are just the negated bottom and left, so the rectangle only makes sense when both bottom and left are below zero. If the corner lands at x 3, z -6, boundLeft becomes 3 and boundRight becomes -3. RENNETRABullet tests whether its x is less than boundLeft or greater than boundRight, and every x satisfies one of those. A camera at the origin gives a corner of zero and four zero bounds, so only a bullet at exactly x 0 is inside. The symptom appears in the bullets, far from the cause.

For the zoom I check the two inputs, not the computed angle. The formula is sound whenever both distance and width are greater than zero, and those are the quantities a person can correct in the scene, so they belong in the message together with the background's name. Clamping the angle into a legal range is the obvious alternative, but it would hide the layout mistake behind a view that merely looks odd. I write the condition as a negated "both greater than zero" so that a NaN is refused too.

A refused zoom has to leave the manager consistent, which means isOriginalAspect and the icon can only change once the numbers are known. I move both assignments down to just before ApplyCameraFOVAndSize and let the branch test the parameter instead of the field. On success the state is still set before the icon and the icon before the cameras, so a working switch ends with the same state, icon and camera values. On failure the argument-less overload will ask for the zoomed view again at the next press, so the toggle remains usable if the layout changes during play.

The early return must not skip the bounds. On a narrow display the start-up path probably has no other source for them than this call, so leaving without CalculateBound would leave the fields unset for the whole session. The refused branch therefore still computes the bounds, and since the cameras have not been touched, they describe the view that is really on screen.

For the bounds I check the result, because several causes lead to the same unusable rectangle: a camera at ground height, one placed too far to the side, or one turned the wrong way. Working in local variables and assigning the four fields only after the check means a reader never sees a mixture of old and new values. Refusing keeps whatever the fields hold, which after an earlier success is a usable rectangle. If the very first calculation fails there is nothing better to fall back on, and the error has to tell that story by giving the corner and the camera position.

I report through Debug.LogError with this as the context object, so clicking the message selects the manager in the editor. Throwing would be worse: an exception from the switch would abort start-up or a button press over something the game can survive in its current view.

There are limits I accept. A very small positive distance still passes and gives an angle close to 180 degrees; I see no threshold in this code that would justify drawing the line elsewhere. A switch pressed while the view is turning may also measure a rotated corner. The new check stops the inverted outcome but not a slightly skewed one, and the timing itself is a separate matter.

Tests should pin the good case first: width 16, distance 10 and 4:3 still give about 61.9 degrees, and a corner at x -8, z -6 still gives bounds of -8, 8, -6 and 6. Then distance -10, distance 0 and width 0 should each log one zoom error and leave the field of view, icon and toggle state alone. Finally, a corner at x 3, z -6 should log an error and leave earlier bounds intact. The comments on start-up and on the class need to admit these refusals as well.

@@ -4,6 +4,8 @@
  * background's width fills the screen; switching back restores the start values.
  * FlipVerticalScreen turns the views by 180 degrees over 0.25 s and runs a callback when done.
  * Each aspect change recomputes the ground-level bounds in the public fields.
+ * A scene layout that gives no usable zoom or bounds is logged as an error, and the current view
+ * or the last bounds stay in use.
  */
 using UnityEngine;
 
@@ -37,8 +39,8 @@
 		isOriginalAspect = true;
 		isOriginalRotation = true;
 		Debug.Log("Camera.main.aspect " + Camera.main.aspect);
-		// E.g. 4:3 (1.33) starts zoomed, while 16:9 (1.78) hides the toggle and keeps the start
-		// field of view.
+		// E.g. 4:3 (1.33) starts zoomed, if the scene layout allows it, while 16:9 (1.78) hides the
+		// toggle and keeps the start field of view.
 		if (Camera.main.aspect < 1.5f)
 		{
 			// 4:3
@@ -58,14 +60,25 @@
 
 	public void SwitchAspect(bool _isOriginalAspect)
 	{
-		isOriginalAspect = _isOriginalAspect;
-		switchAspectIcon.spriteName = isOriginalAspect ? "iconZoomOut" : "iconZoomIn";
 		float fov, size;
-		if (!isOriginalAspect)
+		if (!_isOriginalAspect)
 		{
 			// Zoom to cover 16:9
 			float backgroundWidth = SingletonMono<RENNETRABackground>.instance.background.lossyScale.x;
 			float distance = Camera.main.transform.position.y - SingletonMono<RENNETRABackground>.instance.background.position.y;
+			// Without a positive width and distance the formulas below give a zero, negative or
+			// infinite view. Negated as a whole so that NaN is refused too.
+			if (!(backgroundWidth > 0 && distance > 0))
+			{
+				Debug.LogError(string.Format(
+					"Cannot zoom to background \"{0}\": its width is {1} and the main camera is {2} above it, but both must be greater than 0. Keeping the current view.",
+					SingletonMono<RENNETRABackground>.instance.background.name,
+					backgroundWidth,
+					distance), this);
+				// The view stays as it is, but at start this call is what sets the first bounds.
+				CalculateBound();
+				return;
+			}
 			float frustumHeight = 2 * distance * Mathf.Tan(Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad);
 			float requiredFrustumHeight = backgroundWidth / Camera.main.aspect;
 			fov = 2 * Mathf.Atan((requiredFrustumHeight * 0.5f) / distance) * Mathf.Rad2Deg;
@@ -79,6 +92,10 @@
 			fov = origFOV;
 			size = origSize;
 		}
+		// Recorded only now, so that a refused zoom leaves the toggle and its icon matching the
+		// view in use.
+		isOriginalAspect = _isOriginalAspect;
+		switchAspectIcon.spriteName = isOriginalAspect ? "iconZoomOut" : "iconZoomIn";
 		ApplyCameraFOVAndSize(fov, size);
 		CalculateBound();
 	}
@@ -149,14 +166,27 @@
 		// the ground-level corner. If it lands at positive z, both signs flip so bottom and left
 		// stay negative. Top and right mirror them about the origin.
 		var v = Camera.main.ViewportToWorldPoint( new Vector3( 0, 0, Camera.main.transform.position.y ) );
-		boundBottom = v.z;
-		boundLeft = v.x;
+		float bottom = v.z;
+		float left = v.x;
 		if (v.z > 0)
 		{
-			boundBottom = -boundBottom;
-			boundLeft = -boundLeft;
+			bottom = -bottom;
+			left = -left;
 		}
-		boundTop = -boundBottom;
-		boundRight = -boundLeft;
+		// Mirroring only gives a real area when both are negative. Otherwise the bounds collapse or
+		// swap sides and every position counts as outside, so the last ones are kept.
+		if (!(bottom < 0 && left < 0))
+		{
+			Debug.LogError(string.Format(
+				"Cannot compute the ground-level bounds: the bottom-left view corner lands at x {0}, z {1} with the main camera at {2}, which gives no area around the origin. Keeping the last bounds.",
+				v.x,
+				v.z,
+				Camera.main.transform.position), this);
+			return;
+		}
+		boundBottom = bottom;
+		boundLeft = left;
+		boundTop = -bottom;
+		boundRight = -left;
 	}
 }
